The black-box action enum has dozens of separate values that mean the same thing: a record was inserted, updated or deleted. Database classes write different ones, so code that reads entries back cannot ask "was this a delete?" without knowing every spelling, and Unknow is missed by a test for Unknown.

Give readers a single way to reduce any action to the plain database insert, update or delete it stands for, and Unknow to Unknown. Actions that are something else, or whose name leaves the operation open, must come back as they are. Existing names and stored numbers must not change.

The enum opens with a tidy group, Database_Insert = 1, Database_Update = 2 and Database_Delete = 3, and then from 301 up it offers further names for what are largely the same three operations. Add is 302, updateDB is 366, deleteDB is 367, and none of them equals its counterpart in the first group. The header comment admits the same problem for Unknow (301), which a test for Unknown (0) never matches.

This matters because the writers really do differ. Most of the database classes pass Insert to SaveTrace, but the address class passes RecordEdit for a change, and the scenario command class passes Cancellation with a text that starts "Removed record ID". Anyone filtering black-box entries for deletions has to know that Cancellation is one of them. Nothing in the enum says so in a form that code can use.

The obvious shortcut would be to turn the synonyms into aliases of the first group, as InsertRecord already is for INSERT_RECORD. I rule that out. The numbers are probably stored with old entries, and the enum is exposed to COM clients as integers, so giving deleteDB the value 3 would leave an old 367 without a name and change what clients receive. Marking the synonyms obsolete doesn't help either: it would only produce warnings in the database classes and would do nothing for entries already written.

So I leave every member and value alone and put the knowledge beside the enum, as an extension method ToDatabaseAction in a small static class in the same namespace. It takes an Action and returns an Action, using Database_Insert, Database_Update and Database_Delete as the common spelling. Those three members already exist with exactly the right meaning, so a second enum for the kind of operation would only be one more set of names in a place that has too many. I mark the class ComVisible(false), because it is a convenience for .NET code and COM clients should see no new type.

Take two inputs. Today a reader holding Add has 302, and comparing it with Database_Insert compares 302 with 1 and gives false; after the call the reader holds 1 and the comparison is true. Likewise deleteDB is 367 today and does not match Database_Delete, while the mapped result is 3 and does. Unknow goes from 301 to 0, so the usual test for Unknown works on the mapped value. The raw values still compare as before, since nothing happens unless a caller asks for the mapping.

I want a switch rather than a table of numbers, because the labels are then the member names and a typo does not compile. The catch is aliases: two names with one value can't both be case labels. InsertRecord therefore gets no label of its own and is covered by INSERT_RECORD. The same goes for every other alias, and I state the rule in a comment above the switch so that nobody tries to complete the list and meets a compiler error. I group several labels per line by operation, since one per line would make the method much longer without making it clearer.

Some names need a decision. SaveRecord (350) sits between AddRecord (349) and RemoveRecord (351), which hints at an update, but saving can equally mean writing a new record, and EditRecord (352) exists as well. A wrong classification in an audit trail is worse than none, so SaveRecord comes back unchanged and a comment on the member says why. Action_1, Action_2 and Action_3 carry no meaning at all and take the same path. Cancellation I do map to Database_Delete, on the strength of the caller that uses it for a removed record.

Everything else falls to the default branch and is returned as it came in. That includes CardEnvironmentTimeSlotChange (300), which says what was changed as well as that it was changed; folding it into Database_Update would lose that detail. The three Database_ members also return themselves, so applying the method twice gives the same result as once. A number with no member, such as 368 today, passes through too. I prefer that to an exception, because a reader of old entries shouldn't fail on a value it doesn't recognise.

The comments need to follow. The header's remark about Unknow should mention the way out, the Database_ group should say that it is the common spelling, and the remark on the 301 range should point to the mapping. The advice at deleteDB about picking an unused value also has to tell the next person to give that value a label when it names one of the three operations, otherwise it silently stays unmapped.

A test should pin Add to Database_Insert, RecordEdit to Database_Update, Cancellation and deleteDB to Database_Delete, and Unknow to Unknown. It should also check that InsertRecord and INSERT_RECORD give the same answer, and that SaveRecord, CardEnvironmentTimeSlotChange and an undefined 368 come back untouched. The most useful guard walks all defined values from 301 up and demands that each maps to 0, 1, 2 or 3, apart from SaveRecord and the three numbered names. That catches a forgotten label when the enum grows.

@@ -3,7 +3,8 @@
  * operations, card access, customer and staff changes, reservations and time-slot changes, and
  * each group starts at its own round value. Members from 301 up add further names, and several of
  * them are aliases that reuse another member's value. Unknow (301) is a separate value from
- * Unknown (0), so a test for Unknown never matches it.
+ * Unknown (0), so a test for Unknown never matches it. ActionExtensions.ToDatabaseAction reduces
+ * the different names of one operation, and Unknow, to a single value for such tests.
  */
 namespace BIG.Static.Enum.BlackBox
 {
@@ -21,6 +22,7 @@
 
         Unknown = 0,
 
+        //Database (ToDatabaseAction maps the other insert, update and delete names to these)
         Database_Insert = 1,
         Database_Update = 2,
         Database_Delete = 3,
@@ -61,7 +63,8 @@
 
         //Card Environment Time Slot
         CardEnvironmentTimeSlotChange = 300,
-        // Names used by BIG.Database callers.
+        // Names used by BIG.Database callers. Many mean the same operation under different values;
+        // use ToDatabaseAction to compare them.
         Unknow = 301,
         Add = 302,
         Update = 303,
@@ -134,6 +137,7 @@
         baChange = 347,
         baRemove = 348,
         AddRecord = 349,
+        // May be a new or an existing record, so ToDatabaseAction returns it unchanged.
         SaveRecord = 350,
         RemoveRecord = 351,
         InsertRecord = INSERT_RECORD,
@@ -156,8 +160,57 @@
         updateDB = 366,
         /// <summary>
         /// A member added after deleteDB needs an unused value such as 368, unless it is meant to
-        /// alias an existing member.
+        /// alias an existing member. A new value that names an insert, update or delete also needs
+        /// a label in ActionExtensions.ToDatabaseAction.
         /// </summary>
         deleteDB = 367
     }
+
+    /// <summary>
+    /// Helpers for code that reads black-box actions. Hidden from COM clients.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class ActionExtensions
+    {
+        /// <summary>
+        /// Returns Database_Insert, Database_Update or Database_Delete for every name of those
+        /// operations, and Unknown for Unknow. Any other action is returned unchanged.
+        /// </summary>
+        public static Action ToDatabaseAction(this Action action)
+        {
+            // Aliases share the value of a label below and cannot have a label of their own.
+            switch (action)
+            {
+                case Action.Unknow:
+                    return Action.Unknown;
+
+                case Action.Add: case Action.Insert: case Action.DBInsert: case Action.Adicionar:
+                case Action.INS: case Action.BlackBoxActionAdd: case Action.RecordAdd: case Action.Create:
+                case Action.New: case Action.BA_NEW_RECORD: case Action.NewDataRecord: case Action.INSERT_RECORD:
+                case Action.InsertDBRecord: case Action.Added: case Action.baAdd: case Action.AddRecord:
+                case Action.bxaCreate: case Action.Creation: case Action.Black_Action_Insert:
+                case Action.tacInsert: case Action.insertDB:
+                    return Action.Database_Insert;
+
+                case Action.Update: case Action.DBUpdate: case Action.Alterar: case Action.UPD:
+                case Action.BlackBoxActionChange: case Action.RecordEdit: case Action.Modify:
+                case Action.BA_MODIFY_RECORD: case Action.ActionEdit: case Action.DataUpdated:
+                case Action.UPDATE_RECORD: case Action.UpdateDBRecord: case Action.Modified: case Action.CHANGE:
+                case Action.Edited: case Action.baChange: case Action.EditRecord: case Action.bxaModify:
+                case Action.Modification: case Action.Black_Action_Update: case Action.tacModify: case Action.updateDB:
+                    return Action.Database_Update;
+
+                case Action.Delete: case Action.DBDelete: case Action.Eliminar: case Action.DEL:
+                case Action.BlackBoxActionRemove: case Action.RecordDelete: case Action.BA_DELETE_RECORD:
+                case Action.Remove: case Action.DataRemovedFromDB: case Action.DELETE_RECORD:
+                case Action.DeleteDBRecord: case Action.Removed: case Action.baRemove: case Action.RemoveRecord:
+                case Action.bxaDelete: case Action.Cancellation: case Action.Black_Action_Delete:
+                case Action.tacDelete: case Action.deleteDB:
+                    return Action.Database_Delete;
+
+                default:
+                    return action;
+            }
+        }
+    }
 }
